CSV metrics rows can land in the file in a different order from the one they were logged in, and rows still waiting to be written when the file closes are lost. That makes the end of a session, or the moment around a configuration save, unreliable to read. Rows should appear in the order they were logged, and every row accepted before a close should reach the file that was open at the time, even if closing then takes a little longer. A file error while writing rows should be reported in the log.

Each row is handed to the file by its own `Task.Factory.StartNew(() => WriteToFile(entry))`, and `WriteToFile` takes `fileLock`, writes one line and flushes. The lock stops two lines from mixing, but it says nothing about which line goes first. Tasks started one after another may run on different threads, and whichever reaches `fileLock` first wins.

Take a caller that logs "Load" with 1.5 and then "Load" with 2. Under the present lines that is two independent tasks. If the second gets the lock first, the file holds the row for 2 above the row for 1.5, with a later timestamp above an earlier one. Anyone reading the file as a time series has to sort it before trusting it.

The second problem sits in `CloseFile`. It raises `fileClosing`, then closes the writer and sets it to null, all without taking `fileLock`. A task that is already queued still runs `WriteToFile` afterwards, calls `this.writer.WriteLine` on null and fails with a NullReferenceException inside a task that nothing waits for. The row disappears silently. A close can also arrive while a background write is between `WriteLine` and `Flush`.

With the same two rows and a close straight after them, the present code may write both, one or neither, depending on how quickly the tasks get a thread. The rows most likely to go missing are the last ones before shutdown or before a configuration save, which are often the ones somebody wants to look at.

Both faults have the same root: the waiting rows exist only as separate tasks, so there is no single place that knows what is outstanding or in what order. I want one queue of rows, `pendingRows`, filled on the calling thread and emptied in order by whoever holds the file. Rows then keep the order in which they join the queue, and a close can see exactly what is left.

`QueueRow` adds a row under its own small lock, `queueLock`, and starts a background task only if none is already due to collect rows. I keep that lock separate from `fileLock` on purpose. If callers shared `fileLock`, a metric call would wait for disk output whenever a write was in progress, which defeats the point of writing in the background.

The emptying has to be done with care. If a task took its rows out of the queue before taking `fileLock`, a close could slip in between, find an empty queue and shut the writer, and the rows in the task's hands would be lost again. So `WriteQueuedRows` is only called with `fileLock` held and collects the rows inside it. The order is always `fileLock` first and `queueLock` second, and `QueueRow` takes only the second, so the two locks cannot deadlock.

The alternative I considered for closing is to keep hold of the background task and wait for it. That makes the close depend on a scheduler giving the task a thread, and it invites trouble if the closing thread is the one the task needs. Having `CloseFile` write the remaining rows itself needs no waiting beyond a write already in progress. Chaining each row to the previous one with a continuation would give ordering too, but it still costs one task per row and still needs the close to wait on the chain.

In `CloseFile`, `fileClosing` goes up under `queueLock`, and `QueueRow` tests it under the same lock. A row is therefore either in the queue before the close starts, and gets written, or it is refused. With the example above, both rows are in the queue when the close begins, so the file ends with 1.5 and then 2, whether the background task or the closing thread does the writing. A task that turns up later finds nothing to do and returns.

Reopening needs a matching adjustment. At present `InitialiseLogfile` clears `fileClosing` before it opens the file, so there is a short window where rows are welcome but no writer exists. I clear it after the writer is assigned instead. If the open fails with an IOException, the writer stays null, and after an earlier close the flag stays up as well, so rows go on being dropped as the existing comment describes. `WriteQueuedRows` also drops its rows if the writer is null, which covers a first open that failed.

A configuration save calls `RefreshSettings`, then `CloseFile`, then reopens if still enabled. The already open writer does not care about the refreshed name, so rows accepted before the close go to the old file and later ones to the new one. If the name is unchanged and overwrite is on, the reopen still truncates the file, and the rows just written go with it. That is what the setting asks for.

Writing on the closing thread means a disk error could now surface in the middle of `CloseFile`, before the writer and stream are closed. I catch IOException in `WriteQueuedRows` and report it through the logger, as the open path does. This also makes background failures visible, where today they sit in an unobserved task. A failure drops what is left of that batch, and a persistently failing disk gives one error per batch rather than per row. Clearing `isWriteScheduled` as the rows are collected means a failure does not block later rows from being tried.

Flushing moves from once per line to once per batch. Someone following the file under the shared access still sees rows as soon as each batch is done, and a lone row is a batch of one. The row text itself is untouched. One limit remains: the timestamp is taken before the row joins the queue, so two threads logging at the same instant can still join in the opposite order by a hair. Rows from a single thread always keep their order, and I don't think formatting inside the lock is worth it for the rest.

Tests should use a fake writer that records lines. One should log a few hundred rows from a single thread, dispose, and check that every row is there in sequence and that the writer is closed after the last of them. Another should raise the saved event with a new file name and check that earlier rows are in the first writer and later rows in the second. A third should make `WriteLine` throw an IOException once and check that an error is logged and that a later row still gets through.

@@ -2,9 +2,10 @@
  * Writes metric samples as comma-separated rows to a file in the log folder, but only while both
  * the general metrics setting and the CSV setting are on. The constructor registers default
  * settings, reads them, opens the file and, if enabled, subscribes to configuration saves. Each
- * save re-reads the settings, closes the file and reopens it if still enabled. Rows are built on
- * the calling thread and written on a background task under a lock, then flushed. Disposal
- * unsubscribes and closes the file; counters and metrics are written, while events throw.
+ * save re-reads the settings, closes the file and reopens it if still enabled. Rows are built and
+ * queued on the calling thread, then written in that order by a background task, which flushes
+ * after each batch. Closing the file writes any rows still queued first. Disposal unsubscribes and
+ * closes the file; counters and metrics are written, while events throw.
  */
 using System;
 using System.Collections.Generic;
@@ -47,18 +48,32 @@
         private bool areMetricsEnabled;
         private bool disposed;
         /// <summary>
-        /// Raised by CloseFile and cleared by InitialiseLogfile; LogMetric checks it so no new
-        /// writes are queued once closing starts.
+        /// Raised by CloseFile and cleared by InitialiseLogfile once a writer is in place. It is
+        /// changed only under queueLock, where QueueRow checks it, so no row joins the queue once
+        /// closing starts.
         /// </summary>
         private bool fileClosing;
         private IFileStreamAdapter fileStream;
         /// <summary>
-        /// Guards the writer's assignment and every write, so background writes do not interleave
-        /// lines.
+        /// Guards the writer's assignment, every write and the close. When both locks are needed,
+        /// this one is taken before queueLock.
         /// </summary>
         private readonly object fileLock = new object();
+        /// <summary>
+        /// True while a background task has been started that has not collected its rows yet.
+        /// </summary>
+        private bool isWriteScheduled;
         private string outputFilename;
         private bool overwriteTargetEnabled;
+        /// <summary>
+        /// Rows waiting to be written, oldest first.
+        /// </summary>
+        private readonly Queue<string> pendingRows = new Queue<string>();
+        /// <summary>
+        /// Guards pendingRows, isWriteScheduled and changes to fileClosing. It is never held during
+        /// file output, so callers logging metrics do not wait for the disk.
+        /// </summary>
+        private readonly object queueLock = new object();
         private IStreamWriterAdapter writer;
 
         /// <summary>
@@ -190,24 +205,33 @@
 
         private void CloseFile()
         {
-            // Raised first so LogMetric stops queuing new rows; tasks that are already queued
-            // still run WriteToFile.
-            fileClosing = true;
-
-            // The writer is closed before the stream it wraps.
-            if (this.writer != null)
-            {
-                this.writer.Close();
-                this.writer.Dispose();
-                this.writer = null;
-            }
-
-            if (this.fileStream != null)
-            {
-                this.fileStream.Close();
-
-                this.fileStream.Dispose();
-                this.fileStream = null;
+            // Raised first, so every row is either in the queue by now or refused by QueueRow.
+            lock (queueLock)
+            {
+                fileClosing = true;
+            }
+
+            lock (fileLock)
+            {
+                // Rows accepted before the close belong to this file, so they are written here
+                // instead of being left to a background task that would find the writer gone.
+                WriteQueuedRows();
+
+                // The writer is closed before the stream it wraps.
+                if (this.writer != null)
+                {
+                    this.writer.Close();
+                    this.writer.Dispose();
+                    this.writer = null;
+                }
+
+                if (this.fileStream != null)
+                {
+                    this.fileStream.Close();
+
+                    this.fileStream.Dispose();
+                    this.fileStream = null;
+                }
             }
         }
 
@@ -230,7 +254,8 @@
             // Settings are re-read so reopening uses the current overwrite flag and file name.
             RefreshSettings();
             // Close then reopen, so a changed file name moves output to the new file, and with
-            // overwrite on, the reopen truncates the file.
+            // overwrite on, the reopen truncates the file. Rows still queued go to the old file
+            // as part of the close.
             CloseFile();
             if (IsEnabled)
                 InitialiseLogfile();
@@ -270,7 +295,6 @@
             // existing file, while Append keeps writing at its end.
             bool isOverwriteTargetEnabled = overwriteTargetEnabled;
 
-            this.fileClosing = false;
             try
             {
                 var fileMode = isOverwriteTargetEnabled ? FileMode.Create : FileMode.Append;
@@ -282,6 +306,12 @@
                 {
                     // The writer is assigned under the same lock that WriteToFile takes.
                     this.writer = this.streamWriterFactory.Create(fileStream);
+                }
+
+                // Rows are accepted again only now that there is a writer to take them.
+                lock (queueLock)
+                {
+                    this.fileClosing = false;
                 }
             }
             catch (IOException e)
@@ -315,8 +345,28 @@
                 entry = string.Join(Seperator, entry, string.Join(Seperator, additionalInformation));
             }
 
+            QueueRow(entry);
+        }
+
+        private void QueueRow(string row)
+        {
+            lock (queueLock)
+            {
+                // Closing may have started while the row was being built.
+                if (fileClosing)
+                    return;
+
+                pendingRows.Enqueue(row);
+
+                // A task that has not collected its rows yet will write this one as well.
+                if (isWriteScheduled)
+                    return;
+
+                isWriteScheduled = true;
+            }
+
             //Background thread writing to file
-            Task.Factory.StartNew(() => WriteToFile(entry));
+            Task.Factory.StartNew(() => WriteToFile());
         }
 
         private void RefreshSettings()
@@ -353,14 +403,47 @@
             );
         }
 
-        private void WriteToFile(string info)
+        /// <summary>
+        /// Writes all waiting rows in the order they were queued. The caller must hold fileLock, so
+        /// that rows taken from the queue are written before anyone else can write or close.
+        /// </summary>
+        private void WriteQueuedRows()
+        {
+            string[] rows;
+            lock (queueLock)
+            {
+                rows = pendingRows.ToArray();
+                pendingRows.Clear();
+                // Cleared together with the queue, so the next row starts a new task.
+                isWriteScheduled = false;
+            }
+
+            if (rows.Length == 0 || this.writer == null)
+                return;
+
+            try
+            {
+                foreach (var row in rows)
+                {
+                    this.writer.WriteLine(row);
+                }
+
+                // Flushing after each batch keeps the file current for others who have it open
+                // under the shared access.
+                this.writer.Flush();
+            }
+            catch (IOException e)
+            {
+                // The rest of this batch is dropped; rows queued later are still tried.
+                this.logger.Error(string.Format("Failed while writing {0} row(s) to the CSV Provider File", rows.Length), e);
+            }
+        }
+
+        private void WriteToFile()
         {
             lock (fileLock)
             {
-                // Flushing after each line keeps the file current for others who have it open
-                // under the shared access.
-                this.writer.WriteLine(info);
-                this.writer.Flush();
+                WriteQueuedRows();
             }
         }
 
